The octave mask dialog's title bar shows only the block's full name, so nothing there tells the user how much of the mask is already set. With many bands, they have to count ticks row by row. The title should also say, for Gain, Bypass and Bypass All, how many flags are set out of how many in the stored mask when the dialog opens.

InitUI calls CreateLayout(Mask) and then sets the form's Text to Module.ModuleProto.FullName and nothing more. Two octave blocks of the same type with very different masks therefore open under the same title. The information is already at hand, because the octave field holds the three flag arrays Mask_Filter_Gain_dB, Mask_Bypass_Band and Mask_Bypass_All. What is missing is a short summary of them in the title text, which this form sets itself.

I put the summary in the title rather than in a new label or status line. The controls come from CreateLayout, which is shared code as far as I can tell, and an extra control placed from here could collide with whatever size and positions it picks. Putting the counts into the row captions is also possible, but other code may rely on those names, so I leave them alone. The block name stays first in the title, so if a narrow window cuts the caption off, the name survives and only the tail of the summary is lost.

The counts describe the mask as stored when the dialog opens. They do not follow ticks made afterwards, because I have no change notification here that I can rely on. A bare count would look wrong after the first click, so the text says "stored mask" explicitly. I take the total from each array's own Length, so the fraction always matches the flags actually counted. An empty array gives 0/0 without any division. A null array would fail in the count, but the layout probably cannot cope with one either, so I add no special handling.

Take a block whose full name is "Octave", with ten Gain flags of which three are true, ten Bypass flags all false, and a single Bypass All flag that is true. Today the title is "Octave". With the change it is "Octave (stored mask: Gain 3/10, Bypass 0/10, Bypass All 1/1)". With every flag false the same block still reads "Octave" today, and becomes "Octave (stored mask: Gain 0/10, Bypass 0/10, Bypass All 0/1)", so the two cases can finally be told apart at a glance.

The preset manager builds this form with new FormOctaveMask(data), and that call needs no change; the visible difference is the longer title. It still has to be checked that nothing looks the dialog up by its exact caption. The comment above the title assignment says the title is the full prototype name, which stops being true, so it has to be reworded. A test should pin the complete title for a mixed mask like the one above and for an all-false mask, and should use different counts for Gain and Bypass so that swapped arrays would show up.

@@ -58,6 +58,35 @@
         }
         #endregion
 
+        #region Stored Mask Summary
+        /// <summary>
+        /// Sums up the stored mask for the dialog title. The labels match the row names in InitUI.
+        /// </summary>
+        private string GetStoredMaskSummary()
+        {
+            return string.Format("stored mask: Gain {0}, Bypass {1}, Bypass All {2}",
+                FormatSetFlags(octave.Mask_Filter_Gain_dB),
+                FormatSetFlags(octave.Mask_Bypass_Band),
+                FormatSetFlags(octave.Mask_Bypass_All));
+        }
+
+        /// <summary>
+        /// Returns the number of set flags out of all flags, for example "3/10".
+        /// </summary>
+        private static string FormatSetFlags(bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count + "/" + flags.Length;
+        }
+        #endregion
+
         #region Construct Module-Dependent GUI Objects
         private void InitUI()
         {
@@ -90,8 +119,9 @@
             //创建布局
             CreateLayout(Mask);
 
-            // The dialog title is the block's full prototype name.
-            this.Text = Module.ModuleProto.FullName;
+            // The dialog title is the block's full prototype name, followed by a summary of the
+            // stored mask. The summary is taken once here and does not follow later changes.
+            this.Text = Module.ModuleProto.FullName + " (" + GetStoredMaskSummary() + ")";
             this.ResumeLayout(false);
         }
         #endregion
